Every pickup gives the same notice before it vanishes: it starts blinking when 10 seconds are left and keeps one steady rhythm until it is gone. A short-lived pickup therefore blinks for its whole life, and nothing on screen tells a player whether nine seconds remain or one. A pickup type should be able to choose, when it spawns, how long its warning lasts, or to have none, and how fast it blinks at the beginning and at the end, with a smooth change between. Pickups that choose nothing should look as they do today.

The expiry warning is fixed in one block of UpdatePhysics. Once Health, which counts down in milliseconds, is at or below 10000, the code takes the sine of 4π·Health/1000, remaps it to 0..1 and then to the range from ENTITY_HITFADETIME to 1. Both the 10 second window and the two blinks per second are literals inside that block, so a subclass has nothing to set.

That matters in two ways. A pickup whose lifetime is 8000 ms is inside the window from its first step, so its blinking carries no information at all. And because the rate never changes, the blink at 9 seconds left looks exactly like the one at 1 second left. A player deciding whether a pickup is worth the detour cannot read the urgency from it.

The class already has a pattern for this kind of tuning: Spawn calls SetParameters with neutral defaults, and subclasses call it again with their own values. I follow it with a SetExpiryWarning method that takes the window in milliseconds, a starting rate and a final rate, and Spawn calls it with 10000 and 2 for both rates. AIPickupPoints calls base.Spawn before its own SetParameters, so it picks up the defaults without being touched.

An alternative is to have a subclass override UpdatePhysics and write its own AlphaFactor after the base call. That would leave the base blink running first and make every subclass repeat the sine and the remapping. Another is to derive the window from the lifetime, say a fixed fraction of the starting Health. That would change how existing pickups look, and Health is set by subclasses, probably after base.Spawn, so the base class has no reliable moment to read the full value. Explicit settings avoid both problems.

The part that needs care is the changing rate. The tempting version keeps the sine and replaces the constant by the current rate, so the phase becomes rate times time left. With a 4 second window going from 2 to 6 blinks per second, the rate with h seconds left is 6 − h, and the product is 6h − h². Its slope is 6 − 2h, which is zero at 3 seconds left: the blink would stall there and run the other way before that point. The phase has to be the accumulated number of blinks, not the current rate multiplied by the time.

Since the rate is linear in the time left, the accumulated count has a simple exact form: the time left multiplied by the average of the current rate and the final rate. I count back from expiry, as the present sine already does, so the phase depends only on Health and the three settings. There is no extra running state to reset on spawn, and an uneven frame length cannot knock the blink out of step with the countdown.

For the defaults the result is the same curve. Take Health at 9875. Today the sine argument is 4π·9.875, or 39.5π, whose sine is −1, so AlphaFactor ends at ENTITY_HITFADETIME. With both rates at 2 the new count is 9.875·(2 + 2)·0.5, which is 19.75 blinks, and the sine of 2π·19.75 is again −1. The order of the float operations differs, so the last digits may too, but nothing a player could notice.

With a window of 4000 and rates of 2 and 6, Health at 9875 is simply outside the warning and AlphaFactor is left alone, where today it would be at its dimmest. At Health 4000 the rate is 2 and the count is 4·(6 + 2)·0.5, or 16 blinks, so the sine starts at zero. At Health 500 the rate is 5.5 and the count is 2.875, which puts the sine near −0.71 and the remapped factor near 0.15 before it is scaled up from ENTITY_HITFADETIME. Today the same Health gives a sine of zero and a factor of 0.5.

A window of zero has to mean no warning, and it must not lead to a division by zero. The early return just above the fade deals with a pickup whose time is up, so Health is positive by the time the warning is evaluated. A positive Health is always greater than a window of zero, and the helper leaves before it divides. A negative window behaves the same way. Because the helper relies on that ordering, I keep it private instead of offering it to subclasses.

A lifetime shorter than the window is still allowed. Such a pickup blinks from the start, as now, but it joins the ramp partway: with the example settings and a lifetime of 2000 ms it begins at 4 blinks per second and still finishes at 6. That is the right reading, since the rate tells how much time is left and not how long the pickup has existed. The comment on the method says so.

There are two limits I accept. Changing the settings while a pickup is already blinking would make the phase jump, and shrinking the window at that moment could leave AlphaFactor at a partly faded value, because nothing outside the window restores it. The method is therefore protected and documented as something to call from Spawn. Also, a rate near half the frame rate would be sampled too coarsely to look like a blink; I leave sensible values to the subclass rather than clamp them silently. The file's opening comment states the 10 seconds as a fixed fact, so it has to describe them as the default.

Tests should pin down that a pickup with default settings gives the present alpha at a few Health values, such as 9875 and 500, within a small tolerance. They should also check that a zero window never touches AlphaFactor, that a shorter window leaves it alone until the threshold and acts at exactly that value, and that with rates of 2 and 6 the blink count falls steadily all the way from 4000 to zero. That last check is the one that would catch the stalled phase.

@@ -1,9 +1,11 @@
 /*
  * Base behavior for pickups that chase a Player target. Every step they spin by Spinrate, and they
  * award their points and play a pickup effect when they touch the player near the ground. Health
- * is used as a countdown in milliseconds: the pickup blinks during its last 10 seconds and is
- * deleted at zero or when collected. Without a valid target, its velocity eases back to identity.
- * Subclasses set the model, points and lifetime in Spawn and call InitializeBounds.
+ * is used as a countdown in milliseconds: the pickup blinks as a warning before it runs out (by
+ * default during its last 10 seconds, at a steady rate) and is deleted at zero or when collected.
+ * Without a valid target, its velocity eases back to identity.
+ * Subclasses set the model, points and lifetime in Spawn and call InitializeBounds. They can also
+ * change the warning there with SetExpiryWarning.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +28,18 @@
         protected int AwardPoints;
         protected BulletManager.WeaponType WeaponType;
         protected Player.PointType PointType;
+        /// <summary>
+        /// Time left, in milliseconds, at which the pickup starts to blink. Zero means no warning.
+        /// </summary>
+        protected int ExpiryWarningTime;
+        /// <summary>
+        /// Blinks per second at the start of the warning.
+        /// </summary>
+        protected float ExpiryStartBlinkRate;
+        /// <summary>
+        /// Blinks per second at the moment the pickup expires.
+        /// </summary>
+        protected float ExpiryFinalBlinkRate;
         public override bool IsInteractable { get { return false; } }
 
         public override void Spawn(Quaternion origin)
@@ -35,6 +49,8 @@
             // calling base.Spawn.
             Spinrate = new Quaternion(0, 0, 1.0f / 60.0f, 0);
             SetParameters(0, BulletManager.WeaponType.CONTACT, Player.PointType.TYPE_PICKUP);
+            // Blink twice a second during the last 10 seconds.
+            SetExpiryWarning(10000, 2.0f, 2.0f);
         }
 
         /// <summary>
@@ -74,6 +90,23 @@
             PointType = pointType;
         }
 
+        /// <summary>
+        /// Sets how the pickup blinks before it expires. Call this from Spawn, after base.Spawn and
+        /// before any blinking starts.
+        /// </summary>
+        /// <param name="warningTime">Length of the warning in milliseconds, or zero for none. A
+        /// pickup that lives for less than this blinks from the start, at the rate that belongs to
+        /// its time left.</param>
+        /// <param name="startRate">Blinks per second at the start of the warning.</param>
+        /// <param name="finalRate">Blinks per second at expiry. The rate changes evenly from
+        /// startRate to this value.</param>
+        protected void SetExpiryWarning(int warningTime, float startRate, float finalRate)
+        {
+            ExpiryWarningTime = warningTime;
+            ExpiryStartBlinkRate = startRate;
+            ExpiryFinalBlinkRate = finalRate;
+        }
+
         protected void TouchedPlayer(Player player)
         {
             AddKillPoints(player, AbsBounds.Center, AwardPoints, WeaponType, PointType);
@@ -96,6 +129,26 @@
             }
             else
                 base.UpdateVelocityVector(frametime);
+        }
+
+        /// <summary>
+        /// Fades the pickup in and out during its expiry warning. Health must be above zero.
+        /// </summary>
+        private void UpdateExpiryWarning()
+        {
+            // Always true for a warning time of zero, so the division below is safe.
+            if (Health > ExpiryWarningTime)
+                return;
+
+            // Count the blinks left until expiry. The rate is linear in the time left, so the count
+            // is the time left multiplied by the average of the current and final rates. Using the
+            // current rate alone would make the blink stall or run backwards.
+            float rate = MathHelper.Lerp(ExpiryFinalBlinkRate, ExpiryStartBlinkRate, (float)Health / ExpiryWarningTime);
+            float blinks = Health / 1000.0f * (rate + ExpiryFinalBlinkRate) * 0.5f;
+
+            // The sine is remapped to 0..1 and then to the range from ENTITY_HITFADETIME to 1.
+            float invsin = (float)Math.Sin(MathHelper.TwoPi * blinks);
+            AlphaFactor = MathHelper.Lerp(ENTITY_HITFADETIME, 1, invsin * 0.5f + 0.5f);
         }
 
         public override void UpdatePhysics(float frametime)
@@ -131,17 +184,7 @@
                 return;
             }
 
-            // start timer
-            if (Health <= 10000)
-            {
-                // sin(4π·Health/1000) has a 500 ms period, so the pickup blinks twice a second.
-                // The result is remapped to 0..1 and then to the range from ENTITY_HITFADETIME to
-                // 1.
-                float invsin = (float)Math.Sin(4 * MathHelper.Pi * Health / 1000.0f);
-                AlphaFactor = invsin * 0.5f + 0.5f;
-
-                AlphaFactor = MathHelper.Lerp(ENTITY_HITFADETIME, 1, AlphaFactor);
-            }
+            UpdateExpiryWarning();
         }
     }
 }
